An item with user units keeps its target unit, script unit, display units type, text mask, mask format and the two axis/drive flags, but nobody can find out when one of them changes. Every setter stores the value silently, so whatever displays a value with the old mask or unit keeps doing so until something else refreshes it. Let observers follow each of these seven properties separately, using the usual component-model convention of a change event per property. Observers should hear only about real changes and should already see the new value. Reading and assigning the properties must work as today.

The class stores unit and mask settings beside a value, and the comment over its fields admits the gap: no setter raises a change notification, so bound views are not told. The code bears that out. TargetUnitType and ScriptUnitType are auto-properties, DispalyUnitsType, TextMask and MaskFormat assign a field and stop, and the two flags compare before they assign but do nothing afterwards either. Whoever reads a mask once and formats with it has no signal that it is out of date.

This matters more here than for an ordinary data holder, because these settings decide how a number is presented. If the mask or the unit changes after a view has picked it up, the view goes on showing the number in the old form. The only remedies are polling or a forced refresh from whichever code made the assignment, and that code then has to know who is watching.

The first idea that comes to mind is INotifyPropertyChanged. I don't want to declare it on this class. The base PropItem may well implement it already for Value, and implementing the interface again in the derived class would redirect interface subscribers to a new event, so that changes raised by the base would no longer reach them. Calling some raise method of the base would rest on a member whose existence and signature I would first have to confirm.

The component model has an older convention that avoids this: a public event of type EventHandler, named after the property with Changed at the end. Reflection-based property descriptors discover such events by name, so AddValueChanged on the descriptor for TextMask hooks TextMaskChanged without extra wiring. It is purely additive, and it leaves alone whatever notification the base offers. The file already imports System.ComponentModel, so the convention belongs to a library it uses.

There is one limit to be honest about. A WPF binding listens to these events through the descriptor when the source object does not implement INotifyPropertyChanged; when it does, the binding prefers that interface. So whether existing XAML bindings refresh on their own depends on PropItem and still has to be checked. Direct subscribers and descriptor-based listeners are served in either case, which is the part this class can guarantee by itself.

A single event for all settings would be shorter, but each observer would have to work out which setting moved, and descriptors would not recognise it. Seven events cost seven declarations, and a listener that cares only about MaskFormat subscribes to exactly that. Since the seven setters now need the same steps, I put these into one private helper, SetUnitSetting, which takes the backing field by reference, the incoming value and the handlers of the matching event.

The helper first compares with EqualityComparer.Default and returns when the values are equal. The flags already skip identical assignments, so this extends their rule to the other five properties. For the integers and strings, skipping an equal value changes nothing a reader of the property can notice. DispalyUnitsType is probably an enum, where the same holds. When the values differ, the helper stores the new one first and only then invokes the handlers, so a handler that reads the property from the sender gets the new value.

Take a fresh item whose TextMask is null. Assigning "0.00" today stores the string and nothing else happens; assigning "0.00" again stores it again, equally silently. With the new setter the first assignment stores "0.00" and raises TextMaskChanged once, with the item as sender and EventArgs.Empty, and the second one raises nothing. Going from null to an empty string counts as a change, because the default comparer tells the two apart, and that seems right to me: a reader of the property can tell them apart too.

For a flag, take IsInLoopOnAxes at its default of false. Setting it to false passes the comparison without an assignment both before and after. Setting it to true stores true today with no event following, while the new code stores true and raises IsInLoopOnAxesChanged. UseDriveUnits behaves the same way. The comment inside the first flag's setter says that no event follows either way; that becomes false, so it goes, and the summary over the fields has to describe the new behaviour instead.

TargetUnitType and ScriptUnitType need explicit backing fields, since an auto-property cannot be passed by reference. Their type, accessibility and default of zero stay the same, and the attribute hiding TargetUnitType from designer serialization stays on the property. Existing callers create these items for double and float and set Value on them, or test the item's type; none of that touches the new members, and a newly created item has no subscribers, so filling it in raises nothing anyone hears.

Two behaviours deserve a thought. Handlers run synchronously on the thread that assigns the property, so a handler that touches UI elements must marshal to the dispatcher itself if a setting is changed from a worker thread; hiding a dispatcher inside a model class would be the wrong place for it. And a handler that assigns the same property again is safe as long as it settles on a value, because the equality check ends the nesting. An exception from a handler reaches the code that made the assignment, with the new value already stored.

A test should subscribe to all seven events on one item and assign each property a differing value, expecting exactly one call on the matching event, none on the other six, and the new value readable inside the handler. Repeating the assignment must give no further call. I would also go through TypeDescriptor once, checking that the descriptor for a property such as MaskFormat reports SupportsChangeEvents and that its AddValueChanged handler fires, since that is what pins the event names down. Finally, assigning with no subscriber at all must simply store the value.

@@ -1,5 +1,7 @@
 using SyreLio.Core.PropertyGrid.PropertyGridModels;
 using SyreLio.Core.UI.WPF.UserUnits;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SyreLio.GmasScriptManager.Model
@@ -11,14 +13,28 @@
     public class UUSupportedPropItem<T> : PropItem<T>, IUUSupportedPropItem
     {
         /// <summary>
-        /// These fields back the IUUSupportedPropItem members. No setter here raises a change
-        /// notification, so bound views are not told of changes made through them.
+        /// These fields back the properties below. Every setter goes through SetUnitSetting,
+        /// which raises the matching change event when the value differs.
         /// </summary>
+        private int _targetUnitType;
+        private int _scriptUnitType;
         private DispalyUnitsType _dispalyUnitsType;
         private string _textMask;
         private string _maskFormat;
         private bool _isInLoopOnAxes;
         private bool _useDriveUnits;
+
+        /// <summary>
+        /// Change events, one per property, named by the component model convention (property
+        /// name followed by Changed). Each is raised after the new value has been stored.
+        /// </summary>
+        public event EventHandler TargetUnitTypeChanged;
+        public event EventHandler ScriptUnitTypeChanged;
+        public event EventHandler DispalyUnitsTypeChanged;
+        public event EventHandler TextMaskChanged;
+        public event EventHandler MaskFormatChanged;
+        public event EventHandler IsInLoopOnAxesChanged;
+        public event EventHandler UseDriveUnitsChanged;
 
         /// <summary>
         /// Gets or sets the target unit type.
@@ -27,7 +43,11 @@
         /// The target unit type.
         /// </value>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public int TargetUnitType { get; set; }
+        public int TargetUnitType
+        {
+            get { return _targetUnitType; }
+            set { SetUnitSetting(ref _targetUnitType, value, TargetUnitTypeChanged); }
+        }
 
         /// <summary>
         /// Gets or sets the script unit.
@@ -35,7 +55,11 @@
         /// <value>
         /// The script unit.
         /// </value>
-        public int ScriptUnitType { get; set; }
+        public int ScriptUnitType
+        {
+            get { return _scriptUnitType; }
+            set { SetUnitSetting(ref _scriptUnitType, value, ScriptUnitTypeChanged); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the disaplay units.
@@ -46,10 +70,7 @@
         public DispalyUnitsType DispalyUnitsType
         {
             get { return _dispalyUnitsType; }
-            set
-            {
-                _dispalyUnitsType = value;
-            }
+            set { SetUnitSetting(ref _dispalyUnitsType, value, DispalyUnitsTypeChanged); }
         }
 
         /// <summary>
@@ -61,7 +82,7 @@
         public string TextMask
         {
             get { return _textMask; }
-            set { _textMask = value; }
+            set { SetUnitSetting(ref _textMask, value, TextMaskChanged); }
         }
 
         /// <summary>
@@ -73,7 +94,7 @@
         public string MaskFormat
         {
             get { return _maskFormat; }
-            set { _maskFormat = value; }
+            set { SetUnitSetting(ref _maskFormat, value, MaskFormatChanged); }
         }
 
 
@@ -89,11 +110,7 @@
             }
             set
             {
-                // The comparison only skips an identical assignment; no event follows either way.
-                if (_isInLoopOnAxes != value)
-                {
-                    _isInLoopOnAxes = value;
-                }
+                SetUnitSetting(ref _isInLoopOnAxes, value, IsInLoopOnAxesChanged);
             }
         }
 
@@ -105,10 +122,29 @@
             }
             set
             {
-                if (_useDriveUnits != value)
-                {
-                    _useDriveUnits = value;
-                }
+                SetUnitSetting(ref _useDriveUnits, value, UseDriveUnitsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and raises its change event. An equal value is ignored.
+        /// </summary>
+        /// <typeparam name="TSetting">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="changed">The handlers of the matching change event, or null.</param>
+        private void SetUnitSetting<TSetting>(ref TSetting field, TSetting value, EventHandler changed)
+        {
+            if (EqualityComparer<TSetting>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+
+            if (changed != null)
+            {
+                changed(this, EventArgs.Empty);
             }
         }
 
